When a stack buffer is filled from the first field of a value type, the recovery finds no copied value, although it recovers the same kind of copy for a field at any other offset. A read at offset 0 is taken for a copy of the whole containing local, and the search stops once the types disagree. Such a fill should be recovered under the same conditions as a field at a non-zero offset. Genuine whole-local copies and sources that match nothing should give the results they give today.

`FindCopiedValue` tries several explanations for a fill, one after another. The whole-local explanation comes before the two field explanations, and it accepts a `FieldReference` with no `Parent` and `Offset` 0, because copying a complete struct often shows up as a read through its first field. The shape is ambiguous, though. A copy of only the first field has exactly the same form, and only the type being copied tells the two apart.

The present code notices the difference but draws the wrong conclusion from it. Once `copiedLocal` is set and `fill.SourceOffset` is 0, a type whose `FullName` differs from that of `buffer.Type` leads to `return null`. That return leaves the whole method, so neither the `OwnField` branch nor the final `Origin` case is consulted. A failed whole-local test only proves that the fill is not a whole-local copy. It says nothing about whether a field was copied.

Take a local of type `Outer` whose first field, at offset 0, is a 16-byte struct `Inner`. The buffer has type `Inner`, the fill has size 16 and source offset 0, there is a capture, and `OwnField` is that first field. Today the switch picks the `Outer` local, the names `Outer` and `Inner` differ, and the result is null. With the new lines the whole-local test still says no, but control reaches the `OwnField` branch. The field is the recorded one and its type matches, so the capture is rewritten to read it into a new `copy_` local, and that local is returned.

Now move `Inner` to offset 8, with source offset 8. The `Offset: 0` pattern does not match, so `copiedLocal` is null and the field branches already run. The two layouts describe the same operation and should not differ in outcome. A field reference at offset 0 that has a `Parent` also escapes the problem today, since the pattern requires `Parent: null`. The failure is therefore limited to a top-level first field.

I move the whole-local decision into a helper, `FindWholeLocal`, which returns the local or null. Its checks are the ones that exist now: source offset 0, the four source shapes, a known type that is neither byref nor pointer, a matching name, a matching snapshot type when there is a capture, and the exclusion of `this` in a value-type method. The difference lies in what null means. It now says that no whole local was copied, and `FindCopiedValue` carries on to the field strategies.

I could instead run the field strategies before the whole-local one, but that would change the precedence for every fill, and both branches that rewrite a capture would need to be re-examined. I could also exempt `FieldReference` sources from the early return, but that leaves one condition with two meanings. Keeping the order and making a rejection local to its own strategy is the smaller change in behaviour.

Letting every rejected source continue is safe, because both later strategies require `source` to be a `FieldReference`. A plain slot, a typed register or a memory operand that fails the whole-local test therefore passes both conditions without a match and still ends at the final `return null`. Nothing is modified on the way either: the later branch calls `AddLocal` and touches the capture only after the field and its type have matched.

The most useful case is probably a method on a value type that copies its own first field. There the containing local is `this`, whose type is not the field's type, so the fill is dropped today. The `IsThis` exclusion stays in the helper and still prevents `this` from standing for a whole copy, yet it no longer hides the field read. A containing local that is untyped or a byref is handled the same way: it cannot be the copied value, but a field read through it can.

The last strategy also becomes reachable for offset 0, and it asks for a field whose declaring type is a value type, which is where a first field at offset 0 is to be expected. It compares the field type by name and the origin by size, and it does not look at `fill.Capture`. I leave those conditions alone, so an offset-0 field is accepted on the same terms as one at offset 8. Whether a captured fill deserves a stricter rule there is a separate question for all offsets.

Tests should pin down the `Inner` example at offsets 0 and 8 and expect a `copy_` local from both, with the capture marked `PreservesReadTiming`. A single-store fill with an `Origin` of the right size should return the field reference itself at offset 0. A fill that reads a whole `Outer` through its first field into an `Outer` buffer must still return the `Outer` local. Finally, an offset-0 field whose type does not match the buffer must still return null and leave the method's locals and the capture's operands unchanged.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Finds what a recorded buffer holds after the fill. It tries in turn: a member of a
     /// constructed buffer, a guarded read of the method's own field, a whole local, a field read at
-    /// the source offset, and a field read that has an origin.
+    /// the source offset, and a field read that has an origin. A source that is not a whole local
+    /// can still be a field read, also when the field lies at offset 0.
     /// </summary>
     private static object? FindCopiedValue(MethodAnalysisContext method, StackBuffer buffer, FrameFill fill, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Dictionary<(int Offset, string Type), StackBuffer> buffers)
     {
@@ -236,26 +237,10 @@
             return copied;
         }
 
-        // Source shapes that can name a single local: a plain stack slot, a typed local, [base +
-        // SourceOffset] with no index, or a top-level field reference at offset 0.
-        var copiedLocal = source switch
-        {
-            LocalVariable plainSlot when IsPlainStackSlotName(plainSlot.Register.Name) => plainSlot,
-            LocalVariable { Type: not null } typedLocal => typedLocal,
-            MemoryOperand { Base: LocalVariable memoryBase, Index: null } memory when memory.Addend == fill.SourceOffset => memoryBase,
-            FieldReference { Parent: null, Offset: 0, Local: { } wholeLocal } => wholeLocal,
-            _ => null,
-        };
-
-        // Only a copy from source offset 0 can stand for the whole local.
-        if (copiedLocal != null && fill.SourceOffset == 0)
-        {
-            // Rejected: an untyped, byref, pointer or differently named type, a captured fill
-            // whose snapshot type differs, and this inside a value-type method.
-            if (copiedLocal.Type is not { } copiedType || copiedType is ByRefTypeAnalysisContext or PointerTypeAnalysisContext || copiedType.FullName != buffer.Type.FullName
-                || fill.Capture != null && !SameSnapshotType(copiedType, buffer.Type) || copiedLocal.IsThis && (method.DeclaringType?.IsValueType ?? false))
-                return null;
-
+        // No match here only means that no whole local was copied; the field reads below are still
+        // tried.
+        if (FindWholeLocal(method, buffer, fill, source) is { } copiedLocal)
+        {
             // For a return-buffer copy, the capture becomes a move from the copied local into a
             // new local named after the buffer.
             if (fill.ReturnBufferCopy && fill.Capture is { } returnCapture)
@@ -270,6 +255,8 @@
             return copiedLocal;
         }
 
+        // Covers every field offset, including 0, where the containing local was considered above
+        // and rejected.
         if (fill.OwnField is { } copiedField && fill.Capture is { } memberCapture && source is FieldReference memberRead
             && memberRead.Offset == fill.SourceOffset && X64CallingConventionResolver.GetValueTypeSize(buffer.Type) == fill.Size)
         {
@@ -293,13 +280,45 @@
         }
 
         // Last case: a single two-operand store of a field read whose origin has the fill's size,
-        // where both the field type and its declaring type are value types.
+        // where both the field type and its declaring type are value types. The first field of a
+        // value type, at offset 0, qualifies like any other.
         if (fill.Stores.Count == 1 && fill.Stores[0].Operands.Count == 2 && source is FieldReference { Origin: { } fieldOrigin } originRead
             && fieldOrigin.ValueSize == fill.Size && originRead.Field.FieldType is { IsValueType: true } fieldType
             && fieldType.FullName == buffer.Type.FullName && originRead.Field.DeclaringType?.IsValueType == true)
             return originRead;
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the local whose whole value the fill copies into the buffer, or null when there is
+    /// none. Null does not rule out a field copy: a read of a value type's first field has the same
+    /// shape as a copy of the whole value, and only the copied type tells them apart.
+    /// </summary>
+    private static LocalVariable? FindWholeLocal(MethodAnalysisContext method, StackBuffer buffer, FrameFill fill, object? source)
+    {
+        // Only a copy from source offset 0 can stand for the whole local.
+        if (fill.SourceOffset != 0)
+            return null;
+
+        // Source shapes that can name a single local: a plain stack slot, a typed local, [base +
+        // SourceOffset] with no index, or a top-level field reference at offset 0.
+        var local = source switch
+        {
+            LocalVariable plainSlot when IsPlainStackSlotName(plainSlot.Register.Name) => plainSlot,
+            LocalVariable { Type: not null } typedLocal => typedLocal,
+            MemoryOperand { Base: LocalVariable memoryBase, Index: null } memory when memory.Addend == fill.SourceOffset => memoryBase,
+            FieldReference { Parent: null, Offset: 0, Local: { } wholeLocal } => wholeLocal,
+            _ => null,
+        };
+
+        // Rejected: an untyped, byref, pointer or differently named type, a captured fill whose
+        // snapshot type differs, and this inside a value-type method.
+        if (local == null || local.Type is not { } localType || localType is ByRefTypeAnalysisContext or PointerTypeAnalysisContext || localType.FullName != buffer.Type.FullName
+            || fill.Capture != null && !SameSnapshotType(localType, buffer.Type) || local.IsThis && (method.DeclaringType?.IsValueType ?? false))
+            return null;
+
+        return local;
     }
 
     /// <summary>
